Every AppShare row ends with a green arrow, and code that uses the row has no way to turn it off. The arrow suggests that tapping leads somewhere, so a row that only displays a title and a value misleads the user. Let callers decide per row, through a readable and writable boolean property called ShowArrow, whether the arrow is drawn. It should be on by default so existing screens look the same, and it must be switchable at any time. Title and value columns should stay aligned between rows with and without an arrow.

The row builds three children in its setup: a title label, a value label and an ImageView carrying the right-arrow drawable, tinted green. The two labels are kept in fields, and the value label's text is exposed through a property. The arrow is held only in a local variable called image. Once it has been handed to AddView, nothing in the class refers to it by name again, so the row has no handle on it.

That matters because the arrow carries meaning. A small arrow at the trailing edge tells the user that the row opens something. For a row that merely states a value, the hint is wrong, and the only way round it today is for a caller to dig through the row's children by index and hide the third one. That ties the caller to the order of the AddView calls, which should stay a private matter of this class.

The need is therefore modest: keep the ImageView in a field, as is already done for the labels, and offer a boolean property that controls whether it is drawn. I call the field _arrow instead of _image because the class comment already speaks of an arrow, and the name says what the view is for. The construction itself keeps the same size, drawable, tint and margins, and the view is still added last, after both labels.

The real decision is what hiding means on this platform. A view can be Gone, in which case the LinearLayout leaves it out of measurement, or Invisible, in which case it is measured and placed but not drawn. Gone looks tempting because the labels would gain the space. Here the labels have zero width and weights of 3 and 1, so whatever is left after the arrow and its margins is divided between them. Changing what is left changes where the value column begins.

Numbers make this concrete. Take the case the layout comment already uses, with 300dp left over: the title gets 225dp and the value 75dp. If the arrow were Gone, at least its own 8dp would return to the pool, giving 308dp, so the title would take 231dp and the value 77dp. The value column would then start 6dp further along than in a neighbouring row of the same width that still has its arrow, and more than that once the margins are counted too. With Invisible the pool remains 300dp and the split remains 225dp and 75dp. In a list that mixes both sorts of row, a steady column is worth more than a few extra dp of text, so I go with Invisible. The price is a small blank area at the trailing edge of a row without an arrow, which I accept and describe in the property's documentation.

For the state itself I prefer not to keep a separate boolean. The Value property reads straight from its label with no separate copy, and the new property can do the same: the getter compares the arrow's Visibility with ViewStates.Visible, and the setter assigns Visible or Invisible. There is then nothing that can fall out of step. A fresh ImageView is visible, and CreateView probably leaves that alone, so the property reads true before anyone touches it. The getter looks at the arrow's own flag, so hiding the whole row does not make it report false.

Existing callers need nothing. The capture and profile edit holders create the row with a matched width and a 40dp height, then assign Title and Value. Neither of them says anything about the arrow, so they keep drawing it under the default. ViewStates comes from Android.Views, the same namespace as the GravityFlags and ViewGroup that the layout already uses, so no further import is called for.

One case to keep in mind is reuse. If a holder is bound to a second item, a row hidden for the first item stays hidden until told otherwise. The setter works in both directions, so a holder that uses the property should assign it on every bind, not only when it wants the arrow gone. I also leave tapping out of it: the property changes what is drawn, not whether the row reacts to touch, because click handling probably belongs to whoever owns the row. The documentation says so, lest someone take a hidden arrow for a disabled row.

Two comments have to follow the behaviour. The class comment describes the arrow as a fixed part of the row and says which properties go straight to the labels, so it should mention that the arrow can be hidden and that the third property works directly on its view as well. The comment on the weights remains true, but a reader will now wonder what happens to the split with the arrow hidden, so it is the right place to state that the division does not change.

A test should pin down four things. A new row reports true and its arrow is Visible. Setting false makes the getter return false and leaves the arrow Invisible, specifically not Gone. Setting true again restores Visible. Finally, after a measure and layout pass at one fixed width, the title and value labels have identical widths with the arrow on and off, since that is the promise most easily broken by someone later swapping Invisible for Gone.

@@ -1,7 +1,8 @@
 /*
  * Lays out a horizontal row, centred vertically, that fills its parent: a title and a value split
- * three to one by weight, then a small green arrow. Title and Value read and write the labels'
- * text directly.
+ * three to one by weight, then a small green arrow. The arrow can be hidden for rows that lead
+ * nowhere; it keeps its place then, so the columns still line up with those of other rows of the
+ * same width. Title, Value and ShowArrow read and write the child views directly.
  */
 using Android.Content;
 using Android.Views;
@@ -18,6 +19,7 @@
 
         TextView _title;
         TextView _value;
+        ImageView _arrow;
 
         public AppShare(Context context) : base(context)
         {
@@ -37,6 +39,8 @@
 
             // Zero widths with weights of 3 and 1 split the space left after the arrow and its
             // margins. For example, 300dp left over gives the title 225dp and the value 75dp.
+            // The split is the same while the arrow is hidden, because an invisible view is
+            // still measured.
             _title = ViewBuilder.CreateView<TextView>(_context,
                 0, ViewBuilder.Wrap);
 
@@ -51,18 +55,19 @@
             _value.SetSize(16);
             _value.SetFont(Fonts.Regular);
 
-            var image = ViewBuilder.CreateView<ImageView>(_context,
+            // Kept in a field so that ShowArrow can hide it and bring it back later.
+            _arrow = ViewBuilder.CreateView<ImageView>(_context,
                 ViewExtensions.DpToPx(8), ViewExtensions.DpToPx(8));
 
-            image.SetImageDrawable(Drawables.IconArrowRight);
-            image.SetColorFilter(Colors.Green);
-            image.SetMargins(ViewExtensions.DpToPx(8), 0);
+            _arrow.SetImageDrawable(Drawables.IconArrowRight);
+            _arrow.SetColorFilter(Colors.Green);
+            _arrow.SetMargins(ViewExtensions.DpToPx(8), 0);
 
             AddView(_title);
             _title.SetWeight(3);
             AddView(_value);
             _value.SetWeight(1);
-            AddView(image);
+            AddView(_arrow);
         }
 
         //Public API
@@ -92,5 +97,27 @@
                 _value.Text = value;
             }
         }
+
+        /// <summary>
+        /// Whether the arrow at the end of the row is drawn. True by default; set it to false for
+        /// a row that only displays its value and opens nothing.
+        /// </summary>
+        /// <remarks>
+        /// A hidden arrow is invisible, not gone. It still takes up its width and margins, so the
+        /// title and value columns do not shift between rows with and without an arrow.
+        /// Only the drawing changes: the row reacts to touch as before.
+        /// When a row is reused for another item, set this again, as the last state is kept.
+        /// </remarks>
+        public bool ShowArrow
+        {
+            get
+            {
+                return _arrow.Visibility == ViewStates.Visible;
+            }
+            set
+            {
+                _arrow.Visibility = value ? ViewStates.Visible : ViewStates.Invisible;
+            }
+        }
     }
 }
